The registration command leaves its caller in the dark. Once it has been executed, nothing tells the caller whether the user cancelled the wizard, closed it with some other dialog result, or never got through it because an exception occurred. Callers should be able to ask the command, after it has run, how the wizard was closed and which exception stopped it, if any, so they can react sensibly. Executing must still never throw for such failures.

Execute returns void, and both things a caller might want to know are lost inside it. The value that ShowDialog returns is thrown away, and the comment above the call says so: cancelling and finishing look the same to the command. The catch block takes every exception, logs and shows it and does not rethrow, so a failed run also looks like any other. The user learns what happened, but the code that started the command does not.

I want the command to remember the outcome of its last run and let the caller read it afterwards. Two read-only properties cover that: WizardResult for what the dialog returned and RegistrationError for the caught exception. Returning a value from Execute is not an option, because it is an override and its signature belongs to the base class. Rethrowing would break the promise that callers of Execute see no exception. A callback passed to the constructor would also work, but it raises the question of what happens when the callback itself throws inside the try, which is more machinery than this needs.

I expose the plain DialogResult instead of a flag that says "registered". What the wizard sets when the user reaches its last page is decided in the wizard form; it is probably OK, but that still has to be checked before a caller relies on it. Passing on exactly what ShowDialog returns claims nothing the command does not know. DialogResult.None serves as the value for "no wizard has been closed", since a modal dialog that closes normally reports something else, such as Cancel.

Take a user who cancels, so that ShowDialog returns DialogResult.Cancel. Under the present lines that value vanishes; under the new ones WizardResult is Cancel and RegistrationError is null. Now take a run in which Resolve throws an InvalidOperationException. Today the catch block deals with it and the caller sees an ordinary return. Afterwards Execute still returns normally, but WizardResult is None and RegistrationError holds that same exception object. Before any run the pair is None and null, which a caller can tell apart from a failure by the missing exception.

A command object can be executed more than once, so both properties have to be reset at the start of Execute; otherwise a failed first run would leave its exception behind after a successful second one. In the catch block I store the exception before anything else, so that it is kept even if logging or showing the message goes wrong. If the dialog closes and disposing the wizard then throws, both properties are filled. That is accurate, and I leave it so, with the remarks on Execute telling callers to look at the error first. The two comments that describe the result as ignored and the failure as unseen become false and need new wording.

Existing callers are unaffected, because the constructor and the signature of Execute do not change. NovaCloudManager keeps the command in an ICommand variable, which still compiles; to read the outcome it would have to hold the concrete type. A test should pin down the initial None and null, a service locator whose Resolve throws, and the reset between two runs. The error path shows a message to the user, so such a test probably needs someone or something to dismiss it.

@@ -13,6 +13,18 @@
     internal class NovaCloudRegistrationCommand : CommandBase
     {
         /// <summary>
+        /// Result the registration wizard returned during the last call of Execute.
+        /// DialogResult.None, if Execute was not called yet or failed before the wizard was closed.
+        /// </summary>
+        internal DialogResult WizardResult { get; private set; }
+
+        /// <summary>
+        /// Exception that was caught during the last call of Execute.
+        /// Null, if Execute was not called yet or no exception occurred.
+        /// </summary>
+        internal Exception RegistrationError { get; private set; }
+
+        /// <summary>
         /// NovaCloudRegistrationCommand Constructor
         /// </summary>
         /// <param name="serviceLocator">Service locator to provide access to registered services</param>
@@ -25,23 +37,32 @@
         /// <summary>
         /// Starts the registration wizard for the NovaCloud where the user can perform a prepared registration.
         /// </summary>
+        /// <remarks>
+        /// Does not throw if the wizard fails. Check RegistrationError first and then WizardResult
+        /// to find out how the call ended. Both are reset by each call.
+        /// </remarks>
         public override void Execute()
         {
+            // Forget the outcome of an earlier call, so that it is not mistaken for this one.
+            WizardResult = DialogResult.None;
+            RegistrationError = null;
+
             try
             {
                 // Resolve runs inside the try, so a failure to resolve ICloudRegistration is
                 // logged and shown like a wizard failure.
                 using (CloudRegistrationWizard registrationWizard = new CloudRegistrationWizard(ServiceLocator.Resolve<ICloudRegistration>()))
                 {
-                    // The dialog result is ignored; cancelling and finishing the wizard look the
-                    // same to this command.
-                    registrationWizard.ShowDialog();
+                    // The dialog result is not interpreted here, only kept for the caller.
+                    WizardResult = registrationWizard.ShowDialog();
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are caught, logged and shown, never rethrown, so callers of Execute
-                // see no failure.
+                // Exceptions are caught, logged and shown, never rethrown. Callers of Execute
+                // find the exception in RegistrationError.
+                RegistrationError = e;
+
                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Trace, "NovaCloudRegistrationCommand.Execute() failed", e);
 
                 // The exception message fills the placeholder in the resource format string.
